A worker who asks for a password reset has to type the mobile number or email exactly as it is written on the worker record. A number stored as "+1 (212) 555-0123" does not match "+12125550123", "001 212 555 0123" or the same digits typed in Arabic numerals, and a stray blank around an email counts as a mismatch too. The same number or address should match however it is written, and whatever matches today should keep matching. A stored contact made up only of blanks, or for a mobile only of separators, should count as missing and give the existing missing-contact error.

The reset flow takes whatever the user typed in _mobileOrEmailId, cuts it to 255 characters and later hands it to EqualHelper.Equal together with workerMobile. That variable holds the phone or email of the worker, also cut to 255 characters. Nothing between the two cuts and the comparison looks at how the value is written, so the comparison is between two pieces of text and not between two phone numbers or two addresses.

For phone numbers that is a poor test, because people write them in many ways. Whoever maintains the worker record may use brackets and hyphens for readability, while the worker types plain digits on a handset. Both are right, yet the request goes into the mismatch branch. The worker has no way of knowing which spelling the record uses, so retyping the number carefully does not help.

Take a record that holds "+1 (212) 555-0123" and a request by mobile with "+12125550123". Under the present lines workerMobile is the text with the brackets, blanks and hyphen, the typed value is the bare one, and the two are unequal. With the new lines both become "+12125550123" before they meet, so they are equal. Typing "001 212 555 0123" first yields "0012125550123", and the leading "00" then turns into "+", which gives the same result.

Email has a smaller version of the same problem. An address pasted or auto-completed with a trailing blank differs from the stored one by that blank alone, and today that is enough to miss. Blanks at either end are never part of an address, so dropping them is safe. I leave the inside of the address alone, since rewriting that would mean guessing at what the user meant.

My approach is to reduce both sides to a comparable form with one helper, contactKey, which picks the mobile or the email rule from _resetType. EqualHelper.Equal remains the comparison, so whatever it does about details such as letter case is untouched. Going through the same function on both sides also matters for compatibility: two identical texts always reduce to identical keys, so a contact that matches today still matches, provided that something is left of it.

For mobiles I remove only characters that serve as separators: blanks, dots, round brackets, anything Unicode classes as a dash, and invisible formatting marks. Keeping digits only would be shorter, but it would silently throw away letters or an extension marker and could make two different entries look alike. With the narrower rule an unexpected character stays in the key and still has to agree on both sides. A slash stays too, because it may well separate two numbers in one field.

Digits deserve their own step. A user with an Arabic keyboard can type the number in Arabic-Indic numerals, which are different characters from 0 to 9 although they mean the same. CharUnicodeInfo.GetDecimalDigitValue gives the numeric value for any decimal digit and -1 for other characters, so I append that value and end up with plain digits. It sits in System.Globalization, hence the extra import. The formatting marks matter for the same users, since text copied from a right-to-left context can carry direction marks that nobody sees.

I stop short of matching a national number against an international one. Turning "0212 555 0123" into "+1 212 555 0123" needs a country, and nothing in these lines supplies one. The same goes for a bracketed trunk zero after a country code: the zero stays in the key, so such a record only matches input that includes it. A wrong guess there would equate different numbers, which is worse than asking for the full number.

Reducing the text brings one trap. A record whose phone is just "-" leaves an empty key, and an empty key must not be allowed to match empty input. I therefore reduce the stored value at the point where workerMobile is assigned, ahead of the existing TrueFalseHelper check. The "-" record then ends in the @SDS4418 error like a record with no phone at all, and an email of only blanks ends in @SDS4419. That is a visible difference for such records, and it is the right one, because neither value can receive anything.

Assigning the reduced value to workerMobile also means that any later use of the variable sees it. For email that is most likely the address the message goes to, and losing the outer blanks there is harmless. For mobiles I expect the sending to work from the worker record and not from this variable, but that still has to be checked. The typed side is different: I put its reduced form in a separate local, typedContact, and leave _mobileOrEmailId as it is, since event handlers attached to this method probably read the argument back.

The method's signature does not change. It is reached from two other places in the same class, each passing the user id, the reset type and the contact, and both keep working as written. The cut to 255 characters stays ahead of the reduction on both sides, so the limit applies to the same text as before. A null or empty contact is returned from contactKey unchanged, so it reaches the existing checks in the form it has now.

A test should pin down the pairs that must meet: the bracketed number against the bare one, the "00" form against the "+" form, Arabic-Indic digits against plain ones, and an email with blanks on either end. It should equally pin down what must not: numbers differing in one digit, a national against an international form, and an address with a blank in the middle against one without. Finally it should cover a stored phone of "-" with empty input, expecting the missing-mobile error, and an exact match of both kinds as the regression case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
 
@@ -54,6 +55,9 @@
 
                 _userId = EdtHelper.GetEdtStringTruncated( _userId, "SDSUserId");
                 _mobileOrEmailId = PredefinedFunctions.Substr( _mobileOrEmailId, 1, 255);
+                // only the comparison uses the reduced form, the argument stays as typed
+                string   typedContact  = contactKey(_resetType, _mobileOrEmailId);
+
                    dbUser.Find(dbUser.__tablehandle());
                    dbUser.FirstOnly();
                 SDSUserInfo  dbUserInfo1  = null;
@@ -75,7 +79,7 @@
 
                 if (_resetType == SDSPasswordResetType.ByMobile)
                 {
-                      workerMobile = PredefinedFunctions.Substr(worker1.phone(), 1, 255);
+                      workerMobile = contactKey(_resetType, PredefinedFunctions.Substr(worker1.phone(), 1, 255));
                     if (!TrueFalseHelper.TrueFalse( workerMobile))
                     {
                         throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SDS", "@SDS4418")));
@@ -85,7 +89,7 @@
                 {
                     if (_resetType == SDSPasswordResetType.ByEmail)
                     {
-                        workerMobile = PredefinedFunctions.Substr( worker1.email(), 1, 255);
+                        workerMobile = contactKey(_resetType, PredefinedFunctions.Substr( worker1.email(), 1, 255));
                         if (!TrueFalseHelper.TrueFalse( workerMobile))
                         {
                          throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SDS", "@SDS4419")));
@@ -95,7 +99,7 @@
                 if (!string.IsNullOrEmpty(workerMobile))
                 {
                     // matching
-                    if (!EqualHelper.Equal( workerMobile, _mobileOrEmailId))
+                    if (!EqualHelper.Equal( workerMobile, typedContact))
                     {
                         if (_resetType == SDSPasswordResetType.ByEmail)
                         {
@@ -143,6 +147,74 @@
                 dbUser?.dispose();
             }
             return mes;
+        }
+
+        // Gives the form in which a contact is compared: the number or the address
+        // itself, whatever way it happens to be written.
+        private static string contactKey(SDSPasswordResetType _resetType, string _contact)
+        {
+            if (string.IsNullOrEmpty(_contact))
+            {
+                return _contact;
+            }
+            return _resetType == SDSPasswordResetType.ByMobile ? mobileKey(_contact) : emailKey(_contact);
+        }
+
+        // "+1 (212) 555-0123" and "001 212 555 0123" both give "+12125550123".
+        // Digits of other scripts become 0-9; a character that is neither a digit
+        // nor a separator is kept, so it still has to agree on both sides.
+        private static string mobileKey(string _mobile)
+        {
+            StringBuilder key = new StringBuilder(_mobile.Length);
+
+            foreach (char c in _mobile)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+
+                if (digit >= 0)
+                {
+                    key.Append(digit);
+                }
+                else if (!isMobileSeparator(c))
+                {
+                    key.Append(c);
+                }
+            }
+            if (key.Length > 2 && key[0] == '0' && key[1] == '0')
+            {
+                key.Remove(0, 2).Insert(0, '+');
+            }
+            return key.ToString();
+        }
+
+        // Only the ends are cleaned, the inside of an address is left alone.
+        private static string emailKey(string _email)
+        {
+            int first = 0;
+            int last = _email.Length - 1;
+
+            while (first <= last && isInvisible(_email[first]))
+            {
+                first++;
+            }
+            while (last >= first && isInvisible(_email[last]))
+            {
+                last--;
+            }
+            return _email.Substring(first, last - first + 1);
+        }
+
+        // Blanks, and formatting characters such as the direction marks that come
+        // along when right-to-left text is pasted.
+        private static bool isInvisible(char _c)
+        {
+            return char.IsWhiteSpace(_c) || char.GetUnicodeCategory(_c) == UnicodeCategory.Format;
+        }
+
+        private static bool isMobileSeparator(char _c)
+        {
+            return isInvisible(_c) || _c == '.' || _c == '(' || _c == ')'
+                || char.GetUnicodeCategory(_c) == UnicodeCategory.DashPunctuation;
         }
 
         private void saveLastEmailOTP(long _workerRecid, int _otpNumber)
